The localization tests pin each language down at only a few points. Nothing checks that switching back to English after another language gives the English texts again. Nothing checks that languages other than English and Russian name the types, tiers and characters at all. The plural cases miss the counts where the rules turn, such as Russian 11 and 111 or Polish 22. Two tests also leave global state changed if they fail partway: the system language in one and the milestones in the other.

The wanted outcome is wider per-language coverage, with tests that always put that state back.

The first fact starts a Localization in English, switches it to Russian, calls Init and reads the Russian texts. The direction back is never exercised. Init is said to reload the texts, but no test shows that a second reload replaces the Russian ones rather than leaving some of them behind. A cache that is only filled when empty would pass every current check and still leave "Этаж" on screen after the player picks English again.

I want a fact that goes to Russian with Use and checks "Этаж" there. It then sets the language back to ENGLISH, calls Init, and expects "Floor", "Office", "Wooden" and the English plural "floors" for a count of 0. After two frames the floor label in the scene must read "Floor 1: ". The texts are the ones the first fact and the plural theory already expect of English, so the test asserts nothing new about English text, only that it comes back. I leave SetLocation("moon") out of this test. The tier names it gives belong to the location, not the language, and mixing the two would blur what fails.

The second gap is breadth. The key-shape test walks every SystemLanguage and looks at the scene after a start. That only covers what the first screen shows, and only for the languages the system language maps to. The names of the types, the first tier, the cat character and the plural forms are read per language in one place at most: English and Russian for names, a handful of counts for plurals. A language with a missing type name or a plural table that runs out at some count would go unnoticed.

So I add a fact that iterates System.Enum.GetValues<Lang>(), switches to each with Use, and checks FLOOR, GetTypeName(0, true), GetTypeName(1), GetTierName(0), GetCharacterDisplayedName("cat") and GetPlural("floor", count) for every count from 0 to 111. The range matters. Eleven to fourteen are the teens where Slavic rules differ from the last digit, and 100 to 111 repeat that pattern above a hundred. Walking them all catches an index that runs past the end of a form table. Lang is an enum, which the event test already shows through its enum name "PORTUGESE", so GetValues on it is safe.

For that fact I want one small helper rather than repeating two asserts six times per language. It checks that a text is neither null nor empty and is not of the key shape: a run of letters, an underscore and more word characters, anchored to the whole string. The key-shape test uses the same pattern, but unanchored and after text=" in the scene, because there it searches a longer dump. Here I hold a single string, so anchoring at both ends is the honest form. It still lets through a real text that happens to contain an underscore in the middle of other words. The helper is private and static like Use, so nothing outside the class can see it.

The plural theory has the right shape but misses the counts where rules usually go wrong. For Russian it checks 21, 3 and 12. Consider a rule that picks the singular whenever the count ends in 1 and the few form whenever it ends in 2 to 4, treating only 12 to 14 as teens. It passes all three, yet for 11 it gives "этаж" where Russian wants "этажей", and for 111 the same. A rule that tests the count itself against 2 to 4 instead of its last digit passes 1 and 21 but gives "pięter" for Polish 22 where Polish wants "piętra".

I add those cases: Russian 1, 11, 22 and 111, and Polish 2, 5 and 22. For English I add 2, for French 1 and 2, where French must switch to "étages", and for Indonesian 1, to show the single form holds at the count where other languages change. With these inputs the present theory checks nothing at 11 or 22. The new one expects "этажей" for Russian 11 and "piętra" for Polish 22. The existing rows all stay, and the comment above the assert grows to state the teens rule and the Polish few form, since it currently lists only the original counts.

The third problem is cleanup. The system-language test sets Application.systemLanguage to Portuguese and restores English only after Start returns. If Start throws, every later test in the run starts in Portuguese. The key-shape test gets this right with try and finally, and I want the same shape here. The variable is declared before the try, assigned inside it, and the restore moves into the finally. C# treats lang as definitely assigned after a try-finally whose try block assigns it, so the assertions after it compile unchanged. The comment there says the language is restored right after the start, so I extend it to say this also holds when the start fails. The order of restore and Player.Frames(2) stays as it is.

The milestones test replaces Milestones.milestones with a single milestone and sets it back to null as its last statement. A failing Assert.Equal on the Spanish name or the price skips that line and leaves the fake table in place for whatever runs next. I wrap the body in try and finally with the reset in the finally. Its comment says the milestones are reset at the end, and now it says that happens even when a check fails. The checks themselves, "Hasta la Luna", the "0,99 €" price and the unknown key coming back unchanged, stay as they are.

The header comment lists what the file checks, and two of its claims now fall short. It should mention switching back to English and the per-language sweep of names and plural forms, and say that tests which touch global state restore it in a finally block. Use and its note about calling Init stay as they are, since every new test goes through it or repeats the same Init call.

I considered turning the sweep into a Theory with one row per Lang, which would report failing languages separately. That needs either a MemberData source or a hand-written row per language, and the second goes stale the moment a language is added. A loop over the enum follows the key-shape test's own style of looping over SystemLanguage in one Fact, and it picks up new languages on its own. Its failure names only the text that broke, not the language, but the helper's message shows that text, which usually points at the language anyway.

One edge I keep in mind is that Use calls Start for every language, so the sweep starts the game once per Lang value. That is the same cost the key-shape test already pays per SystemLanguage, so I accept it. Another is that a Lang value might not be a real language, for instance a trailing count member. If so, Use would probably fail for it and the test would say so, which is still worth knowing. I also do not assert particular texts in the sweep, only that each is present and not a key. Exact wording belongs to the theory and the first fact, and spelling every translation out here would make the test a copy of the tables.

@@ -1,8 +1,10 @@
 /*
- * Checks localization: texts and names for each language, system-language detection with its
- * analytics event, that no visible text is a raw key in any language, plural forms, milestone
- * names and store prices. Use switches a started Localization to a language and calls Init. The
- * tests need that call before they read the new texts.
+ * Checks localization: texts and names for each language and switching back to English,
+ * system-language detection with its analytics event, that no visible text is a raw key in any
+ * language, that every language names the types, tiers and characters and gives a plural form
+ * for every count, the plural forms of chosen counts, milestone names and store prices. Use
+ * switches a started Localization to a language and calls Init. The tests need that call before
+ * they read the new texts. Tests that change global state restore it in a finally block.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +22,14 @@
         lang.language = language;
         lang.Init();
         return lang;
+    }
+
+    // A text that is empty or has the shape of a key (a word, an underscore and more word
+    // characters) means the language has no entry for it.
+    static void AssertIsText(string text)
+    {
+        Assert.False(string.IsNullOrEmpty(text));
+        Assert.DoesNotMatch("^[A-Za-z]+_\\w+$", text);
     }
 
     [Fact]
@@ -45,14 +55,38 @@
     }
 
     [Fact]
+    public void SwitchingBackToEnglishRestoresTheEnglishTexts()
+    {
+        // Init reloads every text, so after Russian and back the texts and the floor label must be
+        // the English ones again, not a mix of the two.
+        var lang = Use(Lang.RUSSIAN);
+        Assert.Equal("Этаж", lang.FLOOR);
+        lang.language = Lang.ENGLISH;
+        lang.Init();
+        Assert.Equal("Floor", lang.FLOOR);
+        Assert.Equal("Office", lang.GetTypeName(1));
+        Assert.Equal("Wooden", lang.GetTierName(0));
+        Assert.Equal("floors", lang.GetPlural("floor", 0));
+        Player.Frames(2);
+        Assert.Contains("Floor 1 text=\"Floor 1: ", Player.Scene());
+    }
+
+    [Fact]
     public void TheSystemLanguagePicksTheLanguageAndIsReported()
     {
         Application.systemLanguage = SystemLanguage.Portuguese;
         Firebase.Analytics.FirebaseAnalytics.Events.Clear();
-        var lang = Start();
-        // The system language is set only for the start and restored right after, so later tests
-        // run in English.
-        Application.systemLanguage = SystemLanguage.English;
+        Localization lang;
+        try
+        {
+            lang = Start();
+        }
+        finally
+        {
+            // The system language is set only for the start and restored right after, even if the
+            // start fails, so later tests run in English.
+            Application.systemLanguage = SystemLanguage.English;
+        }
         Player.Frames(2);
 
         Assert.Equal(Lang.PORTUGESE, lang.language);
@@ -83,21 +117,55 @@
         }
     }
 
+    [Fact]
+    public void EveryLanguageGivesATextForEveryNameAndPluralCount()
+    {
+        // Each language in turn must name the floor, the types, the first tier and the cat, and
+        // give a plural form of floor for every count from 0 to 111, which covers the teens and the
+        // hundreds where the plural rules of several languages change.
+        foreach (Lang language in System.Enum.GetValues<Lang>())
+        {
+            var lang = Use(language);
+            AssertIsText(lang.FLOOR);
+            AssertIsText(lang.GetTypeName(0, true));
+            AssertIsText(lang.GetTypeName(1));
+            AssertIsText(lang.GetTierName(0));
+            AssertIsText(lang.GetCharacterDisplayedName("cat"));
+            for (int count = 0; count <= 111; count++)
+            {
+                AssertIsText(lang.GetPlural("floor", count));
+            }
+        }
+    }
+
     [Theory]
     [InlineData(Lang.ENGLISH, 1, "floor")]
     [InlineData(Lang.ENGLISH, 0, "floors")]
+    [InlineData(Lang.ENGLISH, 2, "floors")]
     [InlineData(Lang.FRENCH, 0, "étage")]
+    [InlineData(Lang.FRENCH, 1, "étage")]
+    [InlineData(Lang.FRENCH, 2, "étages")]
+    [InlineData(Lang.RUSSIAN, 1, "этаж")]
     [InlineData(Lang.RUSSIAN, 21, "этаж")]
     [InlineData(Lang.RUSSIAN, 3, "этажа")]
+    [InlineData(Lang.RUSSIAN, 22, "этажа")]
     [InlineData(Lang.RUSSIAN, 12, "этажей")]
+    [InlineData(Lang.RUSSIAN, 11, "этажей")]
+    [InlineData(Lang.RUSSIAN, 111, "этажей")]
     [InlineData(Lang.POLISH, 1, "piętro")]
+    [InlineData(Lang.POLISH, 2, "piętra")]
+    [InlineData(Lang.POLISH, 22, "piętra")]
+    [InlineData(Lang.POLISH, 5, "pięter")]
     [InlineData(Lang.POLISH, 21, "pięter")]
+    [InlineData(Lang.INDONESIAN, 1, "lantai")]
     [InlineData(Lang.INDONESIAN, 5, "lantai")]
     public void APluralTakesTheFormTheLanguageGivesTheCount(Lang language, int count, string form)
     {
-        // The cases follow each language's rules for counts: English 0 takes the plural but French
-        // 0 the singular. Russian 21 takes the singular, 3 the few form and 12 the many form;
-        // Polish 21 takes the many form; Indonesian keeps one form.
+        // The cases follow each language's rules for counts: English 0 and 2 take the plural but
+        // French 0 and 1 the singular and 2 the plural. Russian 1 and 21 take the singular, 3 and
+        // 22 the few form, and 12, 11 and 111 the many form, since the teens ignore the last
+        // digit; Polish 2 and 22 take the few form, 5 and 21 the many form; Indonesian keeps one
+        // form.
         Assert.Equal(form, Use(language).GetPlural("floor", count));
     }
 
@@ -105,15 +173,21 @@
     public void MilestonesPricesAndAnUnknownKey()
     {
         // The milestones are replaced with a single milestone of id 2 so that Init names it, and
-        // they are reset to null at the end.
+        // they are reset to null at the end, even when a check fails.
         Milestones.milestones = new[] { new[] { new Milestones.Milestone { id = 2 } } };
-        var lang = Use(Lang.SPANISH);
-        lang.OnReceivedLocalizedPrices(new[] { new Product("gems_1", "0,99 €") });
+        try
+        {
+            var lang = Use(Lang.SPANISH);
+            lang.OnReceivedLocalizedPrices(new[] { new Product("gems_1", "0,99 €") });
 
-        Assert.Equal("Hasta la Luna", Milestones.milestones[0][0].name);
-        Assert.Equal("0,99 €", lang.prices["gems_1"]);
-        // An unknown key comes back unchanged.
-        Assert.Equal("no_such_key", lang["no_such_key"]);
-        Milestones.milestones = null;
+            Assert.Equal("Hasta la Luna", Milestones.milestones[0][0].name);
+            Assert.Equal("0,99 €", lang.prices["gems_1"]);
+            // An unknown key comes back unchanged.
+            Assert.Equal("no_such_key", lang["no_such_key"]);
+        }
+        finally
+        {
+            Milestones.milestones = null;
+        }
     }
 }
